The cost matrix comparison test checks the grand total of the difference only with figures that cancel to zero. A comparison that never fills in its sums could show the same zero, so a broken total might go unnoticed. The test should prove that row, column and grand sums carry the real difference, and that the total's value and colour follow whichever matrix is larger.

The weak spot is the expectation that `diff.Matrix1["*.*"].Kostenwert` equals `0m`. The two inputs differ by 20, 10 and −30 in cost centres 1, 2 and 3, and those amounts cancel. Zero is the correct answer, but it is also the least informative one. A sum over nothing is probably zero too, so the assertion can pass for a comparison that handles every single module properly and never adds anything up. The check just before it, that module 4.1 stays null, says nothing about sums either.

I could change one of the input figures so that the total is no longer zero. That would give up the case where both matrices have the same total, which is worth keeping, and it would disturb the other expectations built on those figures. So I leave the inputs and the zero check as they are and read the line sums beside it. With the present figures, `1.*`, `2.*` and `3.*` must give 20, 10 and −30, while `*.1` gives 20 − 30 = −10 and `*.2` gives 10. If the sums were left at zero, the present assertion would still pass, but the first new one would expect 20 and fail. Checking both rows and columns also catches a mix-up between the two directions.

Line sums alone do not show that a grand total takes the right sign, so a second test uses matrices whose totals differ. Module 1.1 holds 200 against 100 and module 3.1 holds 50 against 80, which makes 250 against 180. The difference total must be 70, and −70 when the pair is swapped. I let the two modules point in opposite directions on purpose: a total that merely copied one module would show 100 or −30, not 70.

The same inputs settle the colour of the total. When the larger matrix comes first, its `*.*` background must be `palette.Rot.Background`, even though its module 3.1 lies below the other matrix. When the smaller one comes first, its total must take `palette.Grün.Background`. Each assertion looks at the first matrix of the pair just coloured, so it does not depend on whether colouring touches the second one. I compute the differences before colouring; whether `Einfärben` refreshes the sums by itself still has to be checked, and the test makes no claim about that.

I keep the new case in its own test method with fresh matrices, so nothing coloured earlier can influence it and the rejection of mismatched layouts stays where it is. The relative values of the sums in `Matrix2` are left out, because these lines do not settle how a sum's percentage is meant to be formed. No production code has to change. If one of the new expectations fails, that points to the comparison's summing or colouring rather than to the figures, which are simple enough to verify by hand.

@@ -129,6 +129,13 @@
             Assert.Equal(-1m, diff.Matrix2["2.2"].Kostenwert);
             Assert.Null(diff.Matrix1["4.1"].Kostenwert);
             Assert.Equal(0m, diff.Matrix1["*.*"].Kostenwert);
+            // A total of 0 could also come from sums that were never filled in, so the line sums
+            // are checked as well. Type 1 adds 20 − 30 = −10 across centres.
+            Assert.Equal(20m, diff.Matrix1["1.*"].Kostenwert);
+            Assert.Equal(10m, diff.Matrix1["2.*"].Kostenwert);
+            Assert.Equal(-30m, diff.Matrix1["3.*"].Kostenwert);
+            Assert.Equal(-10m, diff.Matrix1["*.1"].Kostenwert);
+            Assert.Equal(10m, diff.Matrix1["*.2"].Kostenwert);
 
             var palette = KostenmatrixTuplePalette.Screen;
             // Colouring marks modules of a: 1.1, above b, is red, and 3.1, below b, is green.
@@ -145,5 +152,29 @@
             // Matrices of different layouts cannot be paired.
             Assert.Throws<ArgumentException>(() => new KostenmatrixTuple(a, drg2016));
         }
+
+        [Fact]
+        public void GesamtsummeFolgtDerRichtungDesVergleichs()
+        {
+            var hoch = KostenmatrixFactory.Create(KostenmatrixTyp.InekDrg);
+            var niedrig = KostenmatrixFactory.Create(KostenmatrixTyp.InekDrg);
+            hoch["1.1"].Kostenwert = 200m;
+            niedrig["1.1"].Kostenwert = 100m;
+            hoch["3.1"].Kostenwert = 50m;
+            niedrig["3.1"].Kostenwert = 80m;
+
+            // The totals are 250 and 180, so the difference is 70, or −70 with the pair swapped.
+            var diff = KostenmatrixTuple.Differenz(new KostenmatrixTuple(hoch, niedrig));
+            Assert.Equal(70m, diff.Matrix1["*.*"].Kostenwert);
+            var umgekehrt = KostenmatrixTuple.Differenz(new KostenmatrixTuple(niedrig, hoch));
+            Assert.Equal(-70m, umgekehrt.Matrix1["*.*"].Kostenwert);
+
+            // The total is coloured by its own difference, although 3.1 points the other way.
+            var palette = KostenmatrixTuplePalette.Screen;
+            new KostenmatrixTuple(hoch, niedrig).Einfärben(palette);
+            Assert.Equal(palette.Rot.Background, hoch["*.*"].Background);
+            new KostenmatrixTuple(niedrig, hoch).Einfärben(palette);
+            Assert.Equal(palette.Grün.Background, niedrig["*.*"].Background);
+        }
     }
 }
